The sales order search dialog spells out the same fixed sequences by hand in several places. Each way of leaving it (choosing an order, cancelling, clearing the selection) sets the chosen id, sets the dialog result and closes. Loading the branches and running a search each carry their own copy of the open, report and close handling for the database connection. The copies can drift apart, and they bury what each action really does. Please have each sequence stated once, with no change in what users see or what callers get back.

The dialog has three exits, and each one is written out in full. The clear button's handler, Cancelar and Selecionar all assign CALTARIX_Pedido_Venda_Selecionado, then assign DialogResult, then call Close. Only two values differ between them: the Guid and the result. The reader has to compare three blocks to learn that, because nothing in the code says that these three steps belong together.

The database side has the same shape on a larger scale. The branch loading and Buscar both declare cnx as null, construct a ConexaoSqlClient from GlobalUtil.Logon.String_Conexao inside a try, hand any exception to a fresh caltarixErro with a null second argument, and in finally close the connection if it exists and is open. The lines that do the real work sit between two pieces of scaffolding that are almost identical.

The cost of this is drift. If the closing rule or the way errors are reported needs to change, somebody must remember to change it in both places. The present comments show the strain: the branch loading says that it uses the same connection string as Buscar and reports errors the same way as Buscar. A comment that promises two blocks are alike is a good sign that there should be one block.

For the exits I want a single private method, Encerrar_Dialogo, that takes the id and the result. Its body keeps the existing order: the property first, then DialogResult, then Close. That order matters to whoever opens the dialog, since the id has to be in place by the time the form is closing. Passing both values as arguments also means that no exit can set one and forget the other.

For the connection I want a private method, Executar_Com_Conexao, that receives the work as an Action of ConexaoSqlClient. It creates the connection, runs the work, reports a failure and closes in finally. The branch loading then reads as three things: allow the option for all branches, load the list, apply the preset branch. Buscar goes straight from taking a connection to building its Stored_Procedure.

The obvious alternative is a using statement. I am not choosing it, because it needs ConexaoSqlClient to be disposable, and the closing lines only ever use Estado_Conexao and Fechar on it. That would have to be checked first, and even then its disposal might not match the present rule of closing only when the state is Open. It would also leave the two catch blocks as duplicates, so it solves only half of the problem.

There is one real difference between the two connection blocks. When a search fails, the catch first ends the progress panel over gridControl_Consulta and only then processes the error. The branch loading has no panel. If the shared method ignored this, the panel would stay up while the error is processed, or for good. So the method takes a second, optional action that runs on failure before the error is reported, and only Buscar supplies it.

I considered putting the panel call in a try and finally around the work inside Buscar instead. That misses one case: the connection is constructed before the work starts, so a constructor that throws would never reach that inner finally, and the panel would keep covering the grid. Wrapping the whole call instead would end the panel only after the error has been processed, which is a different order from today. The optional failure action covers both cases and keeps the order.

Take a search where the ConexaoSqlClient constructor throws. Under the present lines cnx is still null, the catch ends the panel and processes the exception, and the finally skips Fechar because of the null check. Under the new lines cnx in Executar_Com_Conexao is null in the same way, the failure action ends the panel, the exception is processed with the same null argument, and the same null check skips Fechar. If the failure comes later with the connection open, Fechar runs last in both versions.

For the exits, take a row whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Selecionar stores that Guid, sets OK and closes; afterwards it passes the same Guid and DialogResult.OK to Encerrar_Dialogo, which does exactly those steps. The clear button passes Guid.Empty with OK, and Cancelar passes Guid.Empty with Cancel. The distinction between clearing and cancelling therefore still rests on the DialogResult alone, as the comment in the clear handler says.

The guard in Selecionar stays ahead of the exit call. With no key, or one that Guid.TryParse rejects, the method returns before reaching Encerrar_Dialogo, so the dialog stays open and the stored id is untouched. I do not want to move that check into the shared method, because an empty Guid is a perfectly valid outcome for the other two exits and the method has no reason to judge the value.

Turning the work into lambdas deserves a quick check. Neither block returns early from its try, so there is no return statement whose meaning would change inside a lambda. Naming the lambda parameter cnx lets the work lines keep using the connection as they do now, and the indentation of the body stays as it is. An exception thrown in the work still surfaces inside the shared try, on the same thread, since the action is invoked directly.

The rest of the program creates the form with a branch id, a number and the flag for clearing, then reads CALTARIX_Pedido_Venda_Selecionado. The constructor's parameters and that property stay as they are, and both new methods are private. The summary at the top also needs attention: it says each exit sets the property and result itself, and that Buscar and Inicializar_Componentes each open and close their own connection. Both statements should now point at the shared methods.

A test worth having would drive the three exits and pin the pair of id and DialogResult for each: the chosen Guid with OK, Guid.Empty with OK, Guid.Empty with Cancel. On the connection side I would check a search that fails while connecting and one that fails while running, confirming that the panel ends before the error is processed and that a connection left open is closed. A failed branch load should still report its error and let the form open.

@@ -5,9 +5,10 @@
  * CALTARIX_Pedido_Venda_Selecionado. The constructor stores the preset branch and number, then
  * InitializeComponent and Inicializar_Componentes build and configure the controls before the
  * event handlers are attached. Buscar runs from the search button, from Enter in either text
- * field, or on Shown when a number was passed in. Selecionar, Cancelar and the clear button each
- * set the property and DialogResult, then close. Buscar and Inicializar_Componentes each open
- * their own connection and close it in finally.
+ * field, or on Shown when a number was passed in. Selecionar, Cancelar and the clear button all
+ * leave through Encerrar_Dialogo, which sets the property and DialogResult, then closes. Buscar
+ * and Inicializar_Componentes each do their database work through Executar_Com_Conexao, which
+ * opens a connection per call, reports any error and closes the connection in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,7 @@
             simpleButton_Limpar.Click += (s, e) => {
                 // Clearing returns OK with Guid.Empty. The caller tells this apart from cancelling
                 // only by the DialogResult.
-                CALTARIX_Pedido_Venda_Selecionado = Guid.Empty;
-                DialogResult = DialogResult.OK;
-                Close();
+                Encerrar_Dialogo(Guid.Empty, DialogResult.OK);
             };
 
             simpleButton_Selecionar.Click += (s, e) => Selecionar();
@@ -178,8 +177,24 @@
 
         private void Cancelar() {
             // Cancelling always resets the selected id to Guid.Empty.
-            CALTARIX_Pedido_Venda_Selecionado = Guid.Empty;
-            DialogResult = DialogResult.Cancel;
+            Encerrar_Dialogo(Guid.Empty, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The single way out of the dialog. Selecionar, Cancelar and the clear button differ only
+        /// in the two values they pass here.
+        /// </summary>
+        /// <param name="gPedido_Venda">
+        /// The selo_pkey to return, or Guid.Empty when nothing is selected.
+        /// </param>
+        /// <param name="eResultado">
+        /// OK for a selection or a cleared selection, Cancel when the user gives up.
+        /// </param>
+        private void Encerrar_Dialogo(Guid gPedido_Venda, DialogResult eResultado) {
+            // The property is set before the form closes, so the caller always reads the final
+            // value.
+            CALTARIX_Pedido_Venda_Selecionado = gPedido_Venda;
+            DialogResult = eResultado;
             Close();
         }
 
@@ -235,29 +250,15 @@
             }
 
             // Carrega a lista de filiais (com opção "Todos")
-            ConexaoSqlClient cnx = null;
-            try {
-                // Uses the connection string of the current global logon, the same one Buscar
-                // uses.
-                cnx = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            // A failure while loading branches is reported, and the form still opens with the
+            // filter left empty.
+            Executar_Com_Conexao(cnx => {
                 caltarixFiltro_Filial_searchLookUpEdit.CALTARIX_Permitir_Opcao_Todos = true;
                 caltarixFiltro_Filial_searchLookUpEdit.CALTARIX_Carregar(cnx);
                 // The preset branch is built with only its ID set.
                 if (!myFilial_ID.IsNullOrWhiteSpace())
                     caltarixFiltro_Filial_searchLookUpEdit.Filial = new BriveVan.Objetos.clsFilial(null) { ID = myFilial_ID };
-            } catch (Exception ex) {
-                // A failure while loading branches is reported, and the form still opens with the
-                // filter left empty.
-                caltarixErro caltarixErro = new caltarixErro();
-                // Errors go through caltarixErro with a null second argument, the same way as in
-                // Buscar.
-                caltarixErro.CALTARIX_Processar_Erro(ex, null);
-            } finally {
-                // This runs in finally, so the connection is closed on both the success and the
-                // error path.
-                if (cnx != null && cnx.Estado_Conexao == ConnectionState.Open)
-                    cnx.Fechar();
-            }
+            });
         }
 
         /// <summary>
@@ -274,11 +275,9 @@
                 return;
 
             // Armazena o guid selecionado na propriedade e devolve OK
-            CALTARIX_Pedido_Venda_Selecionado = nValor;
-            // This is the only place the property is set from grid data. Cancelar and the clear
-            // button both set Guid.Empty.
-            DialogResult = DialogResult.OK;
-            Close();
+            // This is the only exit that returns grid data. Cancelar and the clear button both
+            // pass Guid.Empty.
+            Encerrar_Dialogo(nValor, DialogResult.OK);
         }
 
         /// <summary>
@@ -290,11 +289,8 @@
             // Inicia ProgressPanel
             gridControl_Consulta.CALTARIX_Trabalho_Iniciar_ProgressPanel(ExtControl.eTransparencia.Transparente_25);
 
-            ConexaoSqlClient cnx = null;
-            try {
-                // A fresh connection per search. It is not kept between searches.
-                cnx = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-
+            // A fresh connection per search. It is not kept between searches.
+            Executar_Com_Conexao(cnx => {
                 // Data Final com 59 segundos e Início sem segundos
                 Stored_Procedure objStoredProcedure = new Stored_Procedure("sp_frmBuscar_Pedido_Venda_Carregar");
                 // When the period is unchecked, neither date parameter is sent, so the search is
@@ -330,14 +326,37 @@
 
                 // Foca na grid
                 gridView_Consulta.Focus();
+            }, () => {
+                // Encerra ProgressPanel
+                // The grid is not cleared on failure, so the rows from the previous successful
+                // search stay visible and selectable.
+                gridControl_Consulta.CALTARIX_Trabalho_Descansar_ProgressPanel();
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of database work on its own connection. Any exception, including one
+        /// raised while the connection is being created, is reported here and does not reach the
+        /// caller.
+        /// </summary>
+        /// <param name="objTrabalho">
+        /// The work to run. It receives the connection and must not keep it afterwards.
+        /// </param>
+        /// <param name="objAo_Falhar">
+        /// Optional clean-up that runs only on failure, before the error is reported.
+        /// </param>
+        private void Executar_Com_Conexao(Action<ConexaoSqlClient> objTrabalho, Action objAo_Falhar = null) {
+            ConexaoSqlClient cnx = null;
+            try {
+                // Uses the connection string of the current global logon.
+                cnx = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                objTrabalho(cnx);
             } catch (Exception ex) {
-                // Encerra ProgressPanel 
-                gridControl_Consulta.CALTARIX_Trabalho_Descansar_ProgressPanel();
+                // Runs first, so a progress panel is already gone when the error is reported.
+                objAo_Falhar?.Invoke();
 
                 // Hierarquia de exceções
                 caltarixErro caltarixErro = new caltarixErro();
-                // The grid is not cleared on failure, so the rows from the previous successful
-                // search stay visible and selectable.
                 caltarixErro.CALTARIX_Processar_Erro(ex, null);
             } finally {
                 // Closed only when still open, so a constructor failure (cnx null) or a connection
